The barcode generator advertises padding values among its customization options, but there is no way to set any: the symbol always runs to the edges of the control. Scanners need a clear margin around a code, and wrapping the control in another container leaves that margin out of exported images.

Give the control a bindable `Padding`, per side and zero by default, that keeps the barcode clear of its edges. Where the layout leaves a dimension open, padding should add to the default size. Padding larger than the control must lay out safely, and negative or non-finite padding should raise an ArgumentException. Unpadded generators stay as they are.

The class summary lists padding values among the things a user can customise, yet the only padding in the control is the explicit `IPadding.Padding` member, which returns `new(0)` unconditionally. Its own comment says that the grid and the barcode view get the full arranged bounds. So the documented option does not exist, and the symbol is drawn from edge to edge.

For most controls that would be a cosmetic gap, but a barcode needs a clear margin to be read reliably. A dark page behind the control, or a neighbouring border, can touch the outermost bars or modules. Someone can wrap the control in a padded container today, but `GetStreamAsync` renders the control itself, so that outer margin is lost from the exported image, which is exactly the picture that gets printed.

The layout plumbing is already half there. `CrossPlatformArrange` delegates to `ArrangeContent` and `CrossPlatformMeasure` to `MeasureContent`, and both MAUI helpers take their inset from the padding on the interface. If that member returns something other than zero, the grid is inset without any new layout code. I want to keep those two calls and feed them, not arrange the grid by hand and duplicate what the helpers do.

I considered setting a margin on the inner grid instead. That would also move the symbol, but it leaves the interface reporting zero and keeps the same information in two places. I also considered expressing the margin in module widths, which is how symbologies usually specify it. That needs the encoded width of the symbol, which belongs to the symbology and not to this control, and it would not allow different sides. A `Thickness` in device units is what MAUI users expect from the name `Padding`, and it works from XAML and styles.

The public property follows the neighbouring ones: a `BindableProperty` with a default, one-way binding and a changed callback. The difference is in the callback. `TextSpacing` only needs a redraw, because it moves things inside an area that is already fixed. Padding changes that area, so `OnPaddingPropertyChanged` calls `InvalidateMeasure` first and then goes through `OnInvalidatePropertyChanged`, which already copes with a callback that arrives before the constructor has created `BarcodeView`.

Measurement needs a decision about the 350 fallback. Today an infinite width with a height of 100 measures as 350 x 100. If I left the fallback alone, a padding of 20 on every side would shrink the symbol to a width of 310 inside a stack, so adding a margin would quietly make the code smaller. Padding conventionally adds to content when the container leaves the length open, so I add the horizontal or vertical thickness to 350. The same input then measures as 390 x 100, and the grid is offered 350 x 60.

The height in that example stays 100 because the container has fixed it, and the padding has to come out of that length. With no padding the sum is 350 + 0, so the result is still 350 x 100. The rule that a zero or negative size keeps the previous `AvailableSize` also stays, and `AvailableSize` continues to mean the outer size. If `BarcodeView` uses that field for drawing and not just the rectangle it is given, it would ignore the inset; I think it probably draws into its own bounds, but that still has to be checked.

Arrangement is the simpler half. For bounds of 200 x 80 at the origin and a padding of 10 left and right and 20 top and bottom, the grid goes from the full 200 x 80 to a rectangle at 10, 20 measuring 180 x 40. The method still returns `bounds.Size`, so the parent sees the same outer size as before.

The awkward case is padding that does not fit. With a width of 30 and 20 on each side, a plain subtraction asks for a content width of minus 10, and platforms differ in how badly they take a negative size. The first pass makes this more than a curiosity: if the first measure arrives as zero by zero, `AvailableSize` is still zero, and any padding at all would go negative. So I need a padding fitted to the length in hand, not just the raw property value.

I keep that fitted value in a field, refresh it immediately before each helper call, and let `IPadding.Padding` return it. When the two insets exceed the length, each becomes half of it: 15 and 15 for the width of 30, leaving exactly zero. Scaling them in proportion would look more faithful, but nothing is drawn in an empty area, so the position has no visible effect, and rounding could leave a tiny negative remainder. Halving sums back exactly. The drawing code returns early for a rectangle without width or height, so the symbol simply disappears until there is room.

Measure and arrange need separate fittings because the final bounds can differ from the measured size. There is one more wrinkle in measuring: `MeasureContent` substitutes an explicit `WidthRequest` or `HeightRequest` for the constraint it is given. If I fitted against `AvailableSize` alone, a request smaller than the padding could still go negative, so I fit against the request when there is one. A request that is not set is -1, which the `>= 0` test excludes.

Negative padding would push the symbol outside the control, and NaN or infinity would poison every size computed from it. I refuse these in the validator with an `ArgumentException`, which is also how the control treats an unusable `Value`. Checking each side matters, because a left of -10 and a right of 30 have a perfectly ordinary sum. Zero remains valid on any side.

The area gained by the inset belongs to the control, so its `BackgroundColor` should fill it, and an export of the control should carry the margin. I record that next to `GetStreamAsync`, since it is the main reason to prefer this over an outer wrapper. The constructor comment that says the grid fills the control also needs to say that it does so inside the padding.

Tests can drive the explicit interface members directly. They should pin 350 x 100 without padding and 390 x 100 with 20 all round for an infinite width and a height of 100. They should also check that `IPadding.Padding` reports 15 and 15 horizontally after arranging a width of 30, that a later arrange at 200 restores 20 and 20, and that a zero first measure yields no inset. Negative and NaN sides should throw and leave the previous padding in place. A rendering check on a device is still worthwhile, to see that changing the padding at run time moves the symbol.

@@ -18,6 +18,10 @@
     /// Represents a barcode view that allows you to generate a barcode with the various supported symbology (ie. Codabar, EAN, Code128, QR, etc). 
     /// It renders rich set of barcode customization options like foreground color, text color, human readable text position, padding values, etc.
     /// </summary>
+    /// <remarks>
+    /// Scanners need a clear margin around a barcode. Use <see cref="Padding"/> to keep that margin inside the control,
+    /// where it is filled with the background color and is part of the exported image.
+    /// </remarks>
     /// <example>
     /// <code lang="XAML">
     /// <![CDATA[
@@ -49,8 +53,8 @@
 
             // Initialize the barcode generator and content grid.
             parentGrid = new Microsoft.Maui.Controls.Grid();
-            // The grid fills the control and ignores safe areas so the drawn barcode is not
-            // shifted or resized when the keyboard appears.
+            // The grid fills the control inside its padding and ignores safe areas so the drawn
+            // barcode is not shifted or resized when the keyboard appears.
             parentGrid.SafeAreaEdges = SafeAreaEdges.None; //To Avoid control is subject to keyboard avoidance
 
             // Add barcode view as child to generator grid.
@@ -104,6 +108,12 @@
             BindableProperty.Create(nameof(TextSpacing), typeof(double), typeof(SfBarcodeGenerator), 2d, BindingMode.OneWay, null, OnInvalidatePropertyChanged);
 
         /// <summary>
+        /// Identifies the <see cref="Padding"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty PaddingProperty =
+            BindableProperty.Create(nameof(Padding), typeof(Thickness), typeof(SfBarcodeGenerator), new Thickness(0), BindingMode.OneWay, OnPaddingPropertyValidate, OnPaddingPropertyChanged);
+
+        /// <summary>
         /// Identifies the <see cref="TextStyle"/> bindable property.
         /// </summary>
         public static readonly BindableProperty TextStyleProperty =
@@ -234,6 +244,32 @@
         {
             get => (double)GetValue(TextSpacingProperty);
             set => SetValue(TextSpacingProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the space between the edges of the control and the barcode, including its text.
+        /// The default value is zero on every side.
+        /// </summary>
+        /// <remarks>
+        /// When the parent layout fixes the size of the control, the padding is taken out of that size and the
+        /// barcode gets smaller. When the parent leaves the width or height open, the padding is added to the
+        /// default size. A padding that leaves no room for the barcode hides it.
+        /// </remarks>
+        /// <exception cref="ArgumentException">A side is negative, infinite or not a number.</exception>
+        /// <example>
+        /// <code lang="XAML">
+        /// <![CDATA[
+        /// <barcode:SfBarcodeGenerator Value="{Binding Value}"
+        /// Symbology="{Binding Symbology}"
+        /// Padding="20,10"/>
+        /// 
+        /// ]]>
+        /// </code>
+        /// </example>
+        public Thickness Padding
+        {
+            get => (Thickness)GetValue(PaddingProperty);
+            set => SetValue(PaddingProperty, value);
         }
 
         /// <summary>
@@ -341,6 +377,43 @@
             }
         }
 
+        /// <summary>
+        /// Each side is checked on its own, because a negative side can hide behind a larger opposite
+        /// side when only the sums are compared.
+        /// </summary>
+        private static bool OnPaddingPropertyValidate(BindableObject bindable, object newValue)
+        {
+            if (newValue is Thickness padding
+                && !(IsValidInset(padding.Left)
+                    && IsValidInset(padding.Top)
+                    && IsValidInset(padding.Right)
+                    && IsValidInset(padding.Bottom)))
+            {
+                throw new ArgumentException("Padding must be zero or a positive finite value on every side.");
+            }
+
+            return true;
+        }
+
+        private static bool IsValidInset(double inset)
+        {
+            return double.IsFinite(inset) && inset >= 0;
+        }
+
+        /// <summary>
+        /// Padding changes the area of the barcode and, with an open constraint, the size of the
+        /// control, so a redraw alone is not enough.
+        /// </summary>
+        private static void OnPaddingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is SfBarcodeGenerator generator)
+            {
+                generator.InvalidateMeasure();
+            }
+
+            OnInvalidatePropertyChanged(bindable, oldValue, newValue);
+        }
+
         private static void OnInvalidatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // BarcodeView is null-checked because property-changed callbacks can fire before the
@@ -424,12 +497,23 @@
         internal BarcodeView BarcodeView;
         /// <summary>
         /// Stays Size.Zero until CrossPlatformMeasure gets positive bounds. Redraw paths test
-        /// against zero to skip work before layout.
+        /// against zero to skip work before layout. This is the outer size, with the padding included.
         /// </summary>
         internal Microsoft.Maui.Graphics.Size AvailableSize = Microsoft.Maui.Graphics.Size.Zero;
+
+        /// <summary>
+        /// The width or height given to the barcode when the parent leaves that dimension open.
+        /// </summary>
+        private const double DefaultBarcodeLength = 350;
 
         private Microsoft.Maui.Controls.Grid parentGrid;
         private bool ignoreSafeArea;
+
+        /// <summary>
+        /// The part of <see cref="Padding"/> that fits into the size of the current layout pass.
+        /// Refreshed before every measure and arrange of the content.
+        /// </summary>
+        private Thickness fittedPadding = new Thickness(0);
 
         internal bool IgnoreSafeArea
         {
@@ -469,7 +553,8 @@
         public System.Threading.Tasks.Task<System.IO.Stream?> GetStreamAsync(ImageFileFormat imageFileFormat)
         {
             // Exports the rendered control itself through the shared view helper. Output reflects
-            // the current layout size.
+            // the current layout size. The padding lies inside the control, so the clear margin
+            // around the barcode is exported with it.
             return ViewExtensions.GetStreamAsync(this, imageFileFormat);
         }
 
@@ -486,24 +571,34 @@
         IView IContentView.PresentedContent => parentGrid;
 
         /// <summary>
-        /// No padding is applied, so the grid and the barcode view get the full arranged bounds.
-        /// </summary>
-        Thickness IPadding.Padding => new(0);
+        /// MeasureContent and ArrangeContent read the inset of the grid from here. It is the fitted
+        /// value and not the raw property, so the content never gets a negative size.
+        /// </summary>
+        Thickness IPadding.Padding => fittedPadding;
 
         bool ISafeAreaView.IgnoreSafeArea => IgnoreSafeArea;
 
         Microsoft.Maui.Graphics.Size IContentView.CrossPlatformArrange(Microsoft.Maui.Graphics.Rect bounds)
         {
+            // The final bounds can differ from the measured size, so the padding is fitted again.
+            UpdateFittedPadding(bounds.Width, bounds.Height);
             this.ArrangeContent(bounds);
             return bounds.Size;
         }
 
         Microsoft.Maui.Graphics.Size IContentView.CrossPlatformMeasure(double widthConstraint, double heightConstraint)
         {
-            // An unbounded constraint, such as inside a StackLayout, falls back to 350. An
-            // infinite width with a height of 100 measures as 350 x 100.
-            var width = double.IsPositiveInfinity(widthConstraint) ? 350 : widthConstraint;
-            var height = double.IsPositiveInfinity(heightConstraint) ? 350 : heightConstraint;
+            // An unbounded constraint, such as inside a StackLayout, falls back to 350 plus the
+            // padding, so a margin does not shrink the barcode there. An infinite width with a
+            // height of 100 measures as 350 x 100 without padding, and as 390 x 100 with a
+            // padding of 20 on every side.
+            var padding = Padding;
+            var width = double.IsPositiveInfinity(widthConstraint)
+                ? DefaultBarcodeLength + padding.HorizontalThickness
+                : widthConstraint;
+            var height = double.IsPositiveInfinity(heightConstraint)
+                ? DefaultBarcodeLength + padding.VerticalThickness
+                : heightConstraint;
 
             // A zero or negative size keeps the previous AvailableSize, so a transient zero
             // measure does not reset an already laid-out control.
@@ -512,11 +607,44 @@
                 AvailableSize = new Microsoft.Maui.Graphics.Size(width, height);
             }
 
+            // MeasureContent prefers an explicit WidthRequest or HeightRequest over the constraint
+            // passed to it, so the padding has to fit into the same lengths.
+            UpdateFittedPadding(
+                WidthRequest >= 0 ? WidthRequest : AvailableSize.Width,
+                HeightRequest >= 0 ? HeightRequest : AvailableSize.Height);
             this.MeasureContent(AvailableSize.Width, AvailableSize.Height);
             // The control always asks for the whole available size and never sizes itself to the
             // barcode content.
             return AvailableSize;
         }
+
+        /// <summary>
+        /// Fits the padding into the given outer size. Width and height are handled separately, so
+        /// a padding that is too wide leaves the vertical insets as they were set.
+        /// </summary>
+        private void UpdateFittedPadding(double width, double height)
+        {
+            var padding = Padding;
+            var (left, right) = FitInsets(padding.Left, padding.Right, width);
+            var (top, bottom) = FitInsets(padding.Top, padding.Bottom, height);
+            fittedPadding = new Thickness(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Returns both insets unchanged when they fit into the length. Otherwise each takes half of
+        /// it, which leaves an empty content area. The halves add up to the length exactly, so no
+        /// rounding error can turn the remaining length negative.
+        /// </summary>
+        private static (double Near, double Far) FitInsets(double near, double far, double length)
+        {
+            if (near + far <= length)
+            {
+                return (near, far);
+            }
+
+            var half = Math.Max(length, 0) / 2;
+            return (half, half);
+        }
         #endregion
 
         #region BarcodeGenerator
